When several computers on the network answer the "Ana bilgisayara bağlan" search, the second-computer dialog quietly takes the first reply. It only mentions in passing that there were others. If the code on screen belongs to a different main computer, pairing fails and the user cannot target the right one.

The dialog should list every main computer that answered and let the user pick the one showing the code. The pick must stay fixed while a pairing attempt runs. A repeated answer from one host should not count as two. A failed attempt on a multi-host network should tell the user which host was tried.

Today `Search` runs `Eslestirme.Find` on a background thread and gets back a list of string arrays. It then reads only `found[0]`. It copies the name, IP, port and optional "BAG1" marker into `hostName`, `hostIp`, `hostPort` and `hostBag`. When more than one reply arrived, the only trace of the others is a suffix on `lFound`, "(ağda N tane var; ilki seçildi)". `Go` always pairs with that first host. Replies arrive in whatever order the network delivers them, so on a network with two candidate machines the user has no control over which one receives the typed code. The main computer shows its code and its own machine name, and the user cannot act on that name on this side.

I want the second form to keep every parsed reply, show them in a drop-down when there is more than one, and point the existing `host*` fields at whichever entry is selected. I add a small nested type holding name, IP, port and the bag flag per reply. Its `ToString` gives "name  (ip)" because a `DropDownList` combo renders items through it. A read-only combo is enough; there is nothing to type.

I considered building the list inside `Search` and only using it to pick a different `found[i]` on demand. But then the parsing (`int.TryParse` on field 2, the `Length > 3 && [3] == "BAG1"` test) would have to run in two places. So the parsing moves into one static helper that turns the raw replies into entries in reply order. The `hostPort` default of 47812 stays on the field. An entry whose port field does not parse still carries 0, exactly as `TryParse` left `hostPort` before, so that behaviour does not shift.

The helper also skips replies with fewer than three fields. Today a short first reply makes `bulunan[2]` throw on the UI thread. A list that can hold several replies should not let one bad entry take down the rest. It also collapses a host that answered twice with the same name and address. Otherwise the count would report two computers where there is one, and the user would be offered a meaningless choice. Whether `Find` can actually return such duplicates I still have to check; the collapse costs nothing if it cannot.

Selection goes through one method, `SelectHost(int)`, wired to `SelectedIndexChanged`. For an index inside the list it sets the four fields and clears `lErr`. For any other index, including the -1 that `Items.Clear()` produces, it nulls `hostIp`, so `Go` keeps refusing with "Önce ana bilgisayar bulunmalı". At the start of `Search` I reset the host list, clear the combo and hide it with its label. After the search I fill it and set `SelectedIndex = 0`. After a clear the index is -1, so that assignment always raises the event and the fields are set through the same path as a user pick. With one host the combo stays hidden and the message is the familiar "✔ Ana bilgisayar bulundu: " + name. With several, `lFound` instead says how many were found and asks the user to choose below.

There is a re-entrancy issue the combo makes worse. `Go` waits with `Application.DoEvents`, and its thread lambdas read `hostIp` and `hostPort` from fields when they run. `Result` is also built from `hostIp` after the wait. With a live combo the user could switch hosts mid-attempt, and the pairing and the recorded IP could then disagree. `Yeniden ara` is already clickable during `Go` today, and `Search` nulls `hostIp` immediately. So I copy IP, port and bag flag into locals before the wait and use only those in the threads and in `Result`. I also lock `bGo`, `bSearch` and the combo together while busy, through one helper that also toggles `UseWaitCursor`. It is undone on every failure path, as the current lines re-enable `bGo`. The visible difference is that "Yeniden ara" is now greyed out during a pairing attempt.

Error text on failure stays `err ?? "Bağlanılamadı."`. When more than one host is listed, I append the name of the host that was tried and a hint to pick another from the list if the code is on a different screen. With a single host the text is unchanged. Keeping this in one small method avoids repeating the condition in the bag branch and the share branch.

The window is fixed-size and the body is a top-down flow panel. Hidden controls take no space, but a visible label and combo need roughly sixty pixels. So the client height grows from `U.P(360)` to `U.P(420)`; the width is untouched.

Take a first example reply list: ["ECZANE1", "192.168.1.10", "47812", "BAG1"] and ["KASA", "192.168.1.20", "47812"], with the code showing on KASA. Today `hostIp` is 192.168.1.10 and `hostBag` is true. `lFound` reads "✔ Ana bilgisayar bulundu: ECZANE1  (ağda 2 tane var; ilki seçildi)", and `Go` sends KASA's code to ECZANE1 through `PairBag`, which fails. With the new lines the combo shows "ECZANE1  (192.168.1.10)" selected and "KASA  (192.168.1.20)" below. Choosing KASA sets `hostIp` to 192.168.1.20, `hostPort` to 47812 and `hostBag` to false, so `Go` takes the `Pair` then `Connect` path. On success `Result` is [unc, info[0], "192.168.1.20"].

Take a second: two identical replies ["ECZANE1", "192.168.1.10", "47812", "BAG1"]. Today the text claims "ağda 2 tane var" and silently picks the first copy. Afterwards there is one entry, the combo stays hidden, and the message is just "✔ Ana bilgisayar bulundu: ECZANE1".

Callers keep working. `BagSonuc` and `Result` keep their meaning and shapes, and `Result[2]` is still the IP the pairing actually used. The wizard builds its join data from `Result[0]`, `Result[1]` or `BagSonuc.ana`. It feeds `Result[2]` through `Bag.AdresDuzelt`, and nothing there changes. The discovery port 47811, the reply layout and the "BAG1" marker are read exactly as before. The header comment that says the form "takes the first reply" becomes false and must be reworded, along with the field comments that say `Search` sets the host fields.

A test should pin down the parsing helper. It must keep reply order, drop entries shorter than three fields, and collapse equal name and IP pairs while keeping different IPs with the same name. It must yield port 0 for an unparsable port and set the bag flag only for an exact "BAG1" fourth field. On the form, a single reply should leave the combo hidden with the old message. Several replies should show it with index 0 selected. After `Items.Clear()`, `hostIp` must be null so that `Go` refuses.

@@ -3,8 +3,9 @@
  * the shared-folder plan or, when a bagBaslat callback is given, the firewall and data-sharing
  * connection. It then runs an EslesmeSunucu that offers a code renewed every ten minutes and
  * passes the paired machine back to the UI thread. EslesmeIkinciForm broadcasts on port 47811 to
- * find a host and takes the first reply. It sends the typed code either through PairBag, which
- * yields a BagAna, or through Pair followed by Connect, which yields a UNC path. Both forms run
+ * find hosts; when several answer it lists them and the user picks the one showing the code. It
+ * sends the typed code to the selected host either through PairBag, which yields a BagAna, or
+ * through Pair followed by Connect, which yields a UNC path. Both forms run
  * slow work on a background thread while the UI thread polls it with Application.DoEvents, so
  * clicks and closing stay live during the wait.
  */
@@ -254,22 +255,37 @@
 /// <summary>İkinci bilgisayar tarafı: kod yaz, ağın adresini ve gizli şifreyi al, klasöre bağlan.</summary>
 class EslesmeIkinciForm : Form
 {
-    readonly Label lFound, lErr;
+    /// <summary>One reply to the discovery broadcast, as shown in the host list.</summary>
+    sealed class BulunanAna
+    {
+        public string Ad, Ip;
+        public int Port;
+        public bool Bag;
+        public override string ToString() { return Ad + "  (" + Ip + ")"; }
+    }
+
+    readonly Label lFound, lErr, lHost;
     readonly TextBox tCode;
     readonly Button bGo, bSearch;
     /// <summary>
-    /// Null means no host has been chosen; Go refuses to pair until Search sets it.
+    /// Host list, shown only when more than one host answered; its selection drives SelectHost.
+    /// </summary>
+    readonly ComboBox cHost;
+    /// <summary>Hosts found by the last search, in reply order and without repeats.</summary>
+    List<BulunanAna> hosts = new List<BulunanAna>();
+    /// <summary>
+    /// Null means no host has been chosen; Go refuses to pair until SelectHost sets it.
     /// </summary>
     string hostIp;
     string hostName;
     /// <summary>
-    /// Default pairing port, overwritten by Search from the reply; if that field does not parse,
-    /// TryParse leaves it 0.
+    /// Default pairing port, overwritten by SelectHost from the chosen reply; if that field did
+    /// not parse, the entry carries 0.
     /// </summary>
     int hostPort = 47812;
     /// <summary>
-    /// True only when the reply has a fourth field equal to "BAG1"; it selects the PairBag branch
-    /// in Go.
+    /// True only when the chosen reply has a fourth field equal to "BAG1"; it selects the PairBag
+    /// branch in Go.
     /// </summary>
     bool hostBag;
 
@@ -285,7 +301,7 @@
         Font = new Font(U.FontName, 10.5f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(U.P(540), U.P(360));
+        ClientSize = new Size(U.P(540), U.P(420));
 
         var body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(U.P(24)) };
         body.Controls.Add(new Label { Text = "Ana bilgisayara bağlan", Font = new Font(U.FontName, 15f, FontStyle.Bold), AutoSize = true });
@@ -296,6 +312,12 @@
         lFound = new Label { AutoSize = true, MaximumSize = new Size(U.P(480), 0), Font = new Font(U.FontName, 10.5f, FontStyle.Bold), Text = "Ana bilgisayar aranıyor…" };
         body.Controls.Add(lFound);
 
+        // Hidden until a search finds more than one host; a single host needs no choice.
+        lHost = new Label { Text = "Ana bilgisayar", AutoSize = true, Visible = false, Margin = new Padding(0, U.P(10), 0, U.P(2)), Font = new Font(U.FontName, 9.5f, FontStyle.Bold) };
+        cHost = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = U.P(420), Visible = false };
+        cHost.SelectedIndexChanged += (s, e) => SelectHost(cHost.SelectedIndex);
+        body.Controls.Add(lHost); body.Controls.Add(cHost);
+
         body.Controls.Add(new Label { Text = "Kod", AutoSize = true, Margin = new Padding(0, U.P(12), 0, U.P(2)), Font = new Font(U.FontName, 9.5f, FontStyle.Bold) });
         tCode = new TextBox { Width = U.P(180), Font = new Font("Consolas", 22f, FontStyle.Bold), MaxLength = 7 };
         body.Controls.Add(tCode);
@@ -319,6 +341,11 @@
     {
         lFound.Text = "Ana bilgisayar aranıyor…";
         hostIp = null;
+        // Emptying the list first makes the SelectedIndexChanged raised by Items.Clear find no
+        // entry, so it leaves no host selected.
+        hosts = new List<BulunanAna>();
+        cHost.Items.Clear();
+        lHost.Visible = cHost.Visible = false;
         bSearch.Enabled = false;
         List<string[]> found = null;
         // A thrown exception is only logged and leaves found null, which is reported the same way
@@ -328,19 +355,55 @@
         th.Start(); while (th.IsAlive) { Application.DoEvents(); Thread.Sleep(50); }
         bSearch.Enabled = true;
 
-        if (found == null || found.Count == 0)
+        hosts = Ayikla(found);
+        if (hosts.Count == 0)
         {
             lFound.Text = "⚠ Ana bilgisayar bulunamadı. Ana bilgisayarda \"İkinci bilgisayarı bağla\" penceresi açık mı? İki bilgisayar aynı modeme / Wi-Fi'ye bağlı mı? Sonra \"Yeniden ara\"ya basın.";
             return;
         }
-        // Each reply is read as name, IP, port and an optional marker; when several hosts answer,
-        // only the first is used.
-        string[] bulunan = found[0];
-        hostName = bulunan[0]; hostIp = bulunan[1];
-        int.TryParse(bulunan[2], out hostPort);
-        hostBag = bulunan.Length > 3 && bulunan[3] == "BAG1";
-        lFound.Text = "✔ Ana bilgisayar bulundu: " + hostName +
-            (found.Count > 1 ? "  (ağda " + found.Count + " tane var; ilki seçildi)" : "");
+        foreach (var h in hosts) cHost.Items.Add(h);
+        // After Items.Clear the index is -1, so this always raises SelectedIndexChanged and the
+        // first host is selected through SelectHost.
+        cHost.SelectedIndex = 0;
+        if (hosts.Count > 1)
+        {
+            lHost.Visible = cHost.Visible = true;
+            lFound.Text = "✔ Ağda " + hosts.Count + " ana bilgisayar bulundu. Kodun göründüğü ana bilgisayarı aşağıdan seçin.";
+        }
+        else
+            lFound.Text = "✔ Ana bilgisayar bulundu: " + hostName;
+    }
+
+    /// <summary>
+    /// Reads each reply as name, IP, port and an optional marker, keeping reply order. Replies
+    /// with fewer than three fields are skipped, and a host that answered more than once with the
+    /// same name and address appears once.
+    /// </summary>
+    static List<BulunanAna> Ayikla(List<string[]> found)
+    {
+        var list = new List<BulunanAna>();
+        if (found == null) return list;
+        foreach (var r in found)
+        {
+            if (r == null || r.Length < 3) continue;
+            if (list.Any(h => h.Ad == r[0] && h.Ip == r[1])) continue;
+            int port;
+            int.TryParse(r[2], out port);
+            list.Add(new BulunanAna { Ad = r[0], Ip = r[1], Port = port, Bag = r.Length > 3 && r[3] == "BAG1" });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Makes the host at the given list position the pairing target; an index outside the list
+    /// clears the target so Go refuses to pair.
+    /// </summary>
+    void SelectHost(int i)
+    {
+        if (i < 0 || i >= hosts.Count) { hostIp = null; hostName = null; return; }
+        var h = hosts[i];
+        hostName = h.Ad; hostIp = h.Ip; hostPort = h.Port; hostBag = h.Bag;
+        lErr.Text = "";
     }
 
     void Go()
@@ -352,24 +415,27 @@
         string code = new string(tCode.Text.Where(char.IsDigit).ToArray());
         if (code.Length != 6) { lErr.Text = "Kod 6 rakam olmalı."; return; }
 
-        // Disabling Bağlan stops a second attempt from starting through DoEvents re-entry while
-        // this one is pending.
-        bGo.Enabled = false; UseWaitCursor = true;
+        // The chosen host is copied before the wait, so the background threads and Result use the
+        // host that was selected when Bağlan was pressed.
+        string ip = hostIp; int port = hostPort; bool bag = hostBag;
+        // Locking Bağlan, Yeniden ara and the host list stops a second attempt or a new target from
+        // starting through DoEvents re-entry while this one is pending.
+        Mesgul(true);
         string[] info = null; string err = null;
-        if (hostBag)
+        if (bag)
         {
             BagAna g = null;
             // PairBag reports ordinary failures through its out err; a thrown exception is also
             // turned into err and logged.
-            var tb = new Thread(() => { try { g = Eslestirme.PairBag(hostIp, hostPort, code, Environment.MachineName, Bag.Kimlik(Bag.KimlikDosya), out err); } catch (Exception ex) { err = ex.Message; Log.Error("Eşleşme", ex); } }) { IsBackground = true };
+            var tb = new Thread(() => { try { g = Eslestirme.PairBag(ip, port, code, Environment.MachineName, Bag.Kimlik(Bag.KimlikDosya), out err); } catch (Exception ex) { err = ex.Message; Log.Error("Eşleşme", ex); } }) { IsBackground = true };
             tb.Start(); while (tb.IsAlive) { Application.DoEvents(); Thread.Sleep(50); }
             // On this path Result stays null and the caller reads BagSonuc instead.
             if (g != null) { BagSonuc = g; DialogResult = DialogResult.OK; Close(); return; }
-            UseWaitCursor = false; bGo.Enabled = true;
-            lErr.Text = err ?? "Bağlanılamadı.";
-            return;
-        }
-        var t1 = new Thread(() => info = Eslestirme.Pair(hostIp, hostPort, code, out err)) { IsBackground = true };
+            Mesgul(false);
+            lErr.Text = HataMetni(err);
+            return;
+        }
+        var t1 = new Thread(() => info = Eslestirme.Pair(ip, port, code, out err)) { IsBackground = true };
         t1.Start(); while (t1.IsAlive) { Application.DoEvents(); Thread.Sleep(50); }
 
         if (info != null)
@@ -377,15 +443,37 @@
             lFound.Text = "Ana bilgisayarın klasörüne bağlanılıyor…";
             string unc = null;
             // Connect reports success with a null error and hands back the UNC path through unc.
-            var t2 = new Thread(() => err = Eslestirme.Connect(info, hostIp, out unc)) { IsBackground = true };
+            var t2 = new Thread(() => err = Eslestirme.Connect(info, ip, out unc)) { IsBackground = true };
             t2.Start(); while (t2.IsAlive) { Application.DoEvents(); Thread.Sleep(50); }
-            // Result holds the UNC path, the first string of the host's info, and the host IP.
-            if (err == null) { Result = new[] { unc, info[0], hostIp }; DialogResult = DialogResult.OK; Close(); return; }
+            // Result holds the UNC path, the first string of the host's info, and the IP of the
+            // host that was paired with.
+            if (err == null) { Result = new[] { unc, info[0], ip }; DialogResult = DialogResult.OK; Close(); return; }
         }
         // Reached when Pair returned nothing or Connect failed; the form is re-enabled and shows
         // err, or a generic text if none was set.
-        UseWaitCursor = false;
-        bGo.Enabled = true;
-        lErr.Text = err ?? "Bağlanılamadı.";
+        Mesgul(false);
+        lErr.Text = HataMetni(err);
+    }
+
+    /// <summary>
+    /// Locks or frees Bağlan, Yeniden ara and the host list together with the wait cursor while a
+    /// pairing attempt runs.
+    /// </summary>
+    void Mesgul(bool mesgul)
+    {
+        UseWaitCursor = mesgul;
+        bGo.Enabled = bSearch.Enabled = cHost.Enabled = !mesgul;
+    }
+
+    /// <summary>
+    /// The error text, or a generic one; when several hosts were found it also names the host that
+    /// was tried, since the code may belong to another one.
+    /// </summary>
+    string HataMetni(string err)
+    {
+        string t = err ?? "Bağlanılamadı.";
+        if (hosts.Count > 1)
+            t += "\n\nSeçili ana bilgisayar: " + hostName + ". Kod başka bir ana bilgisayarın ekranındaysa yukarıdaki listeden onu seçin.";
+        return t;
     }
 }
